When a new document cannot be formed, the model reports only a bare false. The user is not told whether a payment type, a store or a customer is missing, or whether an internal transfer has the same store at both ends. The configuration warning for target customers also stays off when the payment type lists customers but none of them can be offered. The model should give a readable explanation whenever forming is blocked, and nothing when it is allowed. That customer warning should come on in this case too. When a document may be formed must not change.

GetCanFormDocument walks through a series of checks and answers each failure with the same false. By the time the value reaches CanFormDocument, the knowledge of which check failed is gone. There are five different ways to be blocked: no payment type, no source store, no target store, no target customer, and an internal transfer whose source and target are the same object. The user needs a different action for each, so one boolean is too little for an error state.

The configuration-required flags cover part of this, but only for empty lists. They say nothing about two identical stores or about a selection that has been cleared. The one for target customers also has a gap of its own: it looks at the payment type's own Customers list, while what the user can pick from is visibleTargetCustomers. The present comment says outright that this differs from the store flags.

That difference matters when the list has entries but the view shows none. Take a payment type named Write-off that needs a customer and lists exactly one, who is deleted, so the view is empty. Today Customers.Any() is true, its negation is false, and the flag is false. SelectedTargetCustomer is null because there is nothing to choose, so GetCanFormDocument returns false as well. The document is blocked, no warning is raised, and the remedy lies in the configuration.

With the new condition the flag tests visibleTargetCustomers.Count == 0, which holds for Write-off, so the warning becomes true. The explanation reads "Payment type 'Write-off' has no available target customer; check its configuration." If the list itself is empty, the view over it is empty too, so a warning that is raised today stays raised. The flag can only go from false to true, and only where customers are listed but none can be offered.

For the explanation itself I let the checks produce the text and derive the boolean from it. GetCannotFormDocumentReason returns null when nothing is in the way, and CanFormDocument becomes a comparison of that result with null. The alternative is to keep the boolean method and add a second method that repeats the conditions to find the words. The two would drift apart as soon as one gained a check, and the user could then see a disabled action with no reason, or a reason beside an enabled one.

The conditions keep their order and their meaning. The last one needs care, because today it is written as the permission: not an internal transfer, or a null source, or different references. Negated, it becomes an internal transfer with a non-null source that is the same reference as the target. With source and target both Main, the present code gives false, and the new code gives "An internal transfer needs two different stores, but 'Main' is both the source and the target." With a null source both forms let the document through.

A missing selection has two flavours, and the message should separate them. If the view still has entries, the user only has to choose, so the text asks for a selection. If the view is empty, choosing is impossible and the text points at the configuration. Source store, target store and customer share this logic, so one small static helper takes the payment type, the name of the selection and the number of available entries. No payment type at all gets the same split, on whether PaymentTypes has any items.

I report the first failure rather than collecting all of them. The existing method already stops at the first one, and a single sentence fits beside a button. Fixing one problem reveals the next, which is acceptable with so few checks. An enumeration of reasons would be easier to translate, but each consumer would then have to rebuild the sentence and look up the names that go into it. I keep English text for now; whether it should go through a shared resource mechanism still has to be checked.

The explanation has to be as live as the flag, so it becomes a read-only dependency property written by the tracker, in the same manner as CanFormDocument. It depends on the payment type and on the three selections. It also depends on whether each view is empty, and for that I watch the three configuration-required properties rather than the views. Whenever a selection of a given kind is required, that flag says exactly whether the view is empty, once the customer flag reads the view as well. The customer correction is therefore a condition for the explanation being refreshed properly, not a side repair.

I considered reading those flags inside the method instead of the counts. Reading the counts directly is safer, because the result is then right at any moment it is computed, even if a flag has not been refreshed yet. The flags act only as triggers. I register the explanation after them so that they are probably settled first when tracking begins, though nothing depends on that order for correctness.

While the payment type changes, the lists are probably emptied and filled again, so the explanation and the customer warning may pass through an intermediate value. The store flags already react to their views in the same way, and the final state is what counts. A rename of a payment type or store while the model is open does not refresh the text by itself, since names are not watched. The next change of a selection does that, and I see no need to track names for it.

For callers, construction stays as it is: the model factory passes the payment types, the product and the amount, and none of that is affected. CanFormDocument keeps its name, its type and its triggers. The new value is public on the class only. A view that works through the model interface probably needs that interface extended before it can use the value in code, and that is a separate step.

A test should first pin that the explanation is null exactly when CanFormDocument is true, across all the blocked cases and at least one allowed one. It should then check the wording for an empty view against a cleared selection, since these share one helper and are easy to swap. The internal transfer needs three cases: the same store twice, two different stores, and a null source.

The customer warning deserves its own cases: an empty list, a list with only a deleted customer, and a list with one usable customer. The first gives true before and after, the second moves from false to true, and the third stays false. A last case should clear SelectedTargetCustomer on a running model and expect the text to change without the payment type being touched, which proves that the triggers are wired.

@@ -3,8 +3,9 @@
  * then a source store, target store and target customer from lists that the chosen payment type
  * supplies, while product and amount are carried along. Changing the payment type refills three
  * internal collections, which are shown through filtered read-only views, and re-picks the
- * selections. Derived flags such as CanFormDocument and the configuration-required warnings are
- * recomputed by a static dependency tracker that watches the selection properties and the views.
+ * selections. Derived values such as CanFormDocument, the message that says why it is false and
+ * the configuration-required warnings are recomputed by a static dependency tracker that watches
+ * the selection properties and the views.
  * The constructor restores cached selections from the document settings and starts tracking only
  * after all initial values are set.
  */
@@ -69,6 +70,13 @@
         private static readonly DependencyPropertyKey CanFormDocumentPropertyKey = RegisterReadOnly(o => o.CanFormDocument);
         public static readonly DependencyProperty CanFormDocumentProperty = CanFormDocumentPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Holds the message that belongs to a false CanFormDocument; null when a document can be
+        /// formed.
+        /// </summary>
+        private static readonly DependencyPropertyKey CannotFormDocumentReasonPropertyKey = RegisterReadOnly(o => o.CannotFormDocumentReason);
+        public static readonly DependencyProperty CannotFormDocumentReasonProperty = CannotFormDocumentReasonPropertyKey.DependencyProperty;
+
         private static readonly DependencyPropertyKey IsSourceStoreDefinedByCookingPlaceTypePropertyKey = RegisterReadOnly(o => o.IsSourceStoreDefinedByCookingPlaceType);
         public static readonly DependencyProperty IsSourceStoreDefinedByCookingPlaceTypeProperty = IsSourceStoreDefinedByCookingPlaceTypePropertyKey.DependencyProperty;
 
@@ -103,7 +111,7 @@
             // cooking-place flag changes.
             Tracker.AddDependency(
                 CanFormDocumentPropertyKey,
-                m => m.GetCanFormDocument(),
+                m => m.GetCannotFormDocumentReason() == null,
                 selectedPaymentTypePathEvents,
                 SelectedSourceStoreProperty,
                 SelectedTargetStoreProperty,
@@ -140,55 +148,88 @@
                 selectedPaymentTypePathEvents,
                 ObjectPath.Create<NewDocumentCreationModel>(m => m.visibleTargetStores));
 
-            // Unlike the store flags, this reads the payment type's own Customers list rather than
-            // the filtered view, and is true only when a customer is needed but that list is
-            // empty.
-            Tracker.AddDependency(IsPaymentTypeConfigurationForTargetCustomerRequiredPropertyKey,
+            // Like the store flags, this reads the filtered view, so it is true when a customer is
+            // needed but none can be offered; for example, a list whose only customer is deleted
+            // gives a count of 0 and the flag becomes true.
+            Tracker.AddDependency(
+                IsPaymentTypeConfigurationForTargetCustomerRequiredPropertyKey,
                 m => m.SelectedPaymentType != null
                     && m.SelectedPaymentType.DestinationCustomerSelectionSettings.SelectionMode != CustomerSelectionMode.NotApplicable
-                    && !m.SelectedPaymentType.DestinationCustomerSelectionSettings.Customers.Any(),
+                    && m.visibleTargetCustomers.Count == 0,
                 selectedPaymentTypePathEvents,
                 ObjectPath.Create<NewDocumentCreationModel>(m => m.visibleTargetCustomers));
-        }
-
-
-        /// <summary>
-        /// Returns false when there is no payment type or when any selection the payment type
-        /// requires is still null; the final check only concerns internal transfers.
-        /// </summary>
-        private bool GetCanFormDocument()
-        {
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (SelectedPaymentType == null)
-            {
-                return false;
-            }
-
-            // ReSharper disable once InvertIf
-            if (SelectedPaymentType.SourceStoreSelectionSettings.SelectionMode == StoreSelectionMode.FromList
+
+            // The message differs between an empty view and a selection that is merely missing. The
+            // configuration flags above change exactly when a required view becomes empty or stops
+            // being empty, so watching them is enough to keep the text current.
+            Tracker.AddDependency(
+                CannotFormDocumentReasonPropertyKey,
+                m => m.GetCannotFormDocumentReason(),
+                selectedPaymentTypePathEvents,
+                SelectedSourceStoreProperty,
+                SelectedTargetStoreProperty,
+                SelectedTargetCustomerProperty,
+                IsPaymentTypeConfigurationForSourceStoreRequiredProperty,
+                IsPaymentTypeConfigurationForTargetStoreRequiredProperty,
+                IsPaymentTypeConfigurationForTargetCustomerRequiredProperty);
+        }
+
+
+        /// <summary>
+        /// Says in one sentence what prevents the document from being formed, or returns null when
+        /// nothing does. The first check that fails supplies the message; the final check only
+        /// concerns internal transfers.
+        /// </summary>
+        private string GetCannotFormDocumentReason()
+        {
+            IConfigurablePaymentType paymentType = SelectedPaymentType;
+
+            if (paymentType == null)
+            {
+                return PaymentTypes.Count == 0
+                    ? "No payment types are available for this document."
+                    : "Select a payment type.";
+            }
+
+            if (paymentType.SourceStoreSelectionSettings.SelectionMode == StoreSelectionMode.FromList
                 && SelectedSourceStore == null)
             {
-                return false;
-            }
-
-            if (SelectedPaymentType.DestinationStoreSelectionSettings.SelectionMode == StoreSelectionMode.FromList
+                return DescribeMissingSelection(paymentType, "source store", this.visibleSourceStores.Count);
+            }
+
+            if (paymentType.DestinationStoreSelectionSettings.SelectionMode == StoreSelectionMode.FromList
                 && SelectedTargetStore == null)
             {
-                return false;
-            }
-
-            if (SelectedPaymentType.DestinationCustomerSelectionSettings.SelectionMode != CustomerSelectionMode.NotApplicable
+                return DescribeMissingSelection(paymentType, "target store", this.visibleTargetStores.Count);
+            }
+
+            if (paymentType.DestinationCustomerSelectionSettings.SelectionMode != CustomerSelectionMode.NotApplicable
                 && SelectedTargetCustomer == null)
             {
-                return false;
-            }
-
-            // For an internal transfer with source A and target A (the same object), the result is
-            // false; with a null source, as when the source does not come from a list, the result
-            // is true.
-            return SelectedPaymentType.DocumentType != DocumentType.InternalTransfer
-                || SelectedSourceStore == null
-                || !ReferenceEquals(SelectedSourceStore, SelectedTargetStore);
+                return DescribeMissingSelection(paymentType, "target customer", this.visibleTargetCustomers.Count);
+            }
+
+            // An internal transfer with source A and target A (the same object) is refused; a null
+            // source, as when the source does not come from a list, is accepted.
+            if (paymentType.DocumentType == DocumentType.InternalTransfer
+                && SelectedSourceStore != null
+                && ReferenceEquals(SelectedSourceStore, SelectedTargetStore))
+            {
+                return $"An internal transfer needs two different stores, but '{SelectedSourceStore.Name}' is both the source and the target.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With nothing to choose from, the user has to fix the payment type's configuration;
+        /// otherwise making a selection is enough.
+        /// </summary>
+        private static string DescribeMissingSelection(IConfigurablePaymentType paymentType, string selectionName, int availableCount)
+        {
+            return availableCount == 0
+                ? $"Payment type '{paymentType.Name}' has no available {selectionName}; check its configuration."
+                : $"Select a {selectionName} for payment type '{paymentType.Name}'.";
         }
 
         /// <summary>
@@ -356,6 +397,11 @@
         /// </summary>
         public bool CanFormDocument => (bool)GetValue(CanFormDocumentProperty);
 
+        /// <summary>
+        /// One sentence for the user that says why CanFormDocument is false; null when it is true.
+        /// </summary>
+        public string CannotFormDocumentReason => (string)GetValue(CannotFormDocumentReasonProperty);
+
         public bool IsSourceStoreDefinedByCookingPlaceType => (bool)GetValue(IsSourceStoreDefinedByCookingPlaceTypeProperty);
 
         public bool IsTargetStoreDefinedByCookingPlaceType => (bool)GetValue(IsTargetStoreDefinedByCookingPlaceTypeProperty);
